Energy in the main menu only ever goes one way. Every play raises the spent counter until it reaches the maximum, and from then on the level buttons just play the locked sound. The only thing that gives energy back is a developer context-menu action. The menu also has an energy label, and a per-unit time value in the inspector, but the player never sees how much energy is left.

Spent energy should come back over time, one unit per configured interval. This should include time spent with the app closed or in the background. The menu should also show the remaining energy and the wait until the next unit. Bought energy and builds without a configured interval must behave exactly as they do now.

Today Play_EnergyCheck treats the "Energy" preference as a count of spent plays. It lets a play through when energy is bought or when that count is below maxEnergy, and otherwise plays "menu_level_locked". Each allowed play increments the count. Nothing in the menu ever lowers it again except RestoreEnergy, which sets it straight to 0 and is only reachable as a context-menu item. Take maxEnergy 5 and startEnergy 3. A first run seeds the counter to 2. Three plays bring it to 5, and the fourth tap is refused, then and forever after.

The class already has pieces that look meant for this. There is a public int seconds and a float preSec. There are labels in both flavours: energyLabel, looked up by the "EnergyLabel" tag as a UILabel, and energyLabelCanvas as a UI Text. There is also a static noTimer flag and the days and hours fields. None of these are written or read in the lines around the energy code, and probably nowhere else either. So the design is half there. The counter never recovers, and the labels the scene provides never receive a value.

I want regeneration driven by wall-clock time rather than frame time. Players close the app, so counting frames in the menu would only credit time spent staring at it. I store the start of the current unit as UTC ticks in a new string preference under the key "EnergyTime". I keep that key in a const. The key exists only while something is spent, and RefreshEnergy deletes it once the counter reaches 0. Using UTC keeps daylight-saving changes from shifting anything.

RefreshEnergy works out how many whole intervals of seconds have passed since the stored start. It subtracts that many from the spent counter, never going below 0. It then moves the start forward by exactly the time it used up instead of resetting it to now, so a partly grown unit keeps its progress between calls. If the counter reaches 0 the key goes away. Consider seconds set to 300 and a saved counter of 5 whose start lies 12 minutes back. The present code refuses the play. The new code computes two whole units, saves 3, and moves the start forward by ten minutes. The player has 2 plays left, the next one is due in about three minutes, and the label reads "2/5 03:00". With the same counter and only four minutes elapsed, no unit is due and the play is still refused, just as now.

A simpler alternative would be to store only the time of the last play and recompute from it. That breaks down with several spent units: each new play would reset the clock and throw away progress on the unit already growing. With a single moving start time, the first spent unit starts the clock and later ones queue behind it. That is why Play_EnergyCheck starts the timer only when no start is stored yet.

Two guards keep existing setups unchanged. A seconds value of 0 or less, which is what an untouched int field holds, turns regeneration off completely, so such scenes keep today's one-way counter. When "EnergyBought" is 1, RefreshEnergy returns at once and the counter is never touched. The condition in Play_EnergyCheck stays exactly as it is, including the bought-energy shortcut and the comparison against maxEnergy. What changes there is that RefreshEnergy runs first, so a unit that fell due since the last tick counts before the check. After a successful non-bought play it also starts the clock if needed and redraws the label. The comment describing the 5 < 5 case gains "until regeneration lowers it", because the refusal is no longer permanent.

Two odd timestamps need handling. Existing saves may already have a spent counter but no stored start. Someone may also set the device clock back so the start lies in the future. In both cases RefreshEnergy restarts the current unit from now. It neither grants a burst of energy nor withholds it indefinitely. A clock pushed forward does grant energy. I accept that, since the counter already lives in local preferences.

The first-run seed in Awake sets the counter to maxEnergy − startEnergy, and that deficit should regenerate like any spent energy. When the seed is positive I start the clock. When it is 0 or less I delete the key, so a stale start from an earlier install cannot linger. This block runs on every wake until "notFirst" is set, and it rewrites the counter each time. Restarting the clock alongside it keeps the two consistent. RestoreEnergy now clears the key as well as zeroing the counter, and then redraws the label.

Refreshing has several triggers. Start calls RefreshEnergy and UpdateEnergyLabel once, after the "pro" block, so a pro build has already set "EnergyBought" and shows the bought state. A new Update adds Time.unscaledDeltaTime to preSec and refreshes once a real second has gathered. Unscaled time keeps the countdown moving even if something changes timeScale after Start resets it to 1. OnApplicationPause(false) refreshes as soon as the app comes back from the background rather than waiting up to a second. I leave the empty FixedUpdate in place rather than repurposing it, because it ticks on the physics step and that is the wrong clock for a display.

The label text is "left/max", where left is maxEnergy minus the spent counter, clamped at 0. It is followed by the wait until the next unit unless noTimer is set or nothing is regenerating. The wait comes from SecondsToNextEnergy, rounded up so the display never shows 00:00 while a unit is still pending. It is formatted as mm:ss, as h:mm:ss once hours appear, and with a day prefix beyond that. The day and hour parts fill the existing days and hours fields. Bought energy shows the infinity sign instead of a count. The same string goes to both the UILabel and the Text when they exist, so NGUI and canvas menus both work. In Start, if the tagged object has no UILabel and no Text was assigned in the inspector, I take a Text from that object.

Some new members are public because other menu code may reasonably want them. These are SecondsToNextEnergy and the static EnergyLeft, which reads the static maxEnergy. Nothing existing changes its signature. LevelEnabled still calls Play_EnergyCheck with no arguments. The static flags that tests set, GameMode and TestRewardMode, are untouched, as are ModePlayClick and all the purchase paths.

The label methods can run from the context menu in the editor, where the labels are null. UpdateEnergyLabel returns early when neither label is present and relies on Unity's null comparison, so destroyed objects count as missing. If maxEnergy shrinks through CustomeBalance, the counter may sit above the new maximum. Regeneration still lowers it one unit at a time, and EnergyLeft shows 0 rather than a negative number until it drops below the maximum.

A test should pin down several cases, taking seconds as 300. First, a counter of 5 with a start 12 minutes back becomes 3, and the start moves forward by 10 minutes. Second, a counter of 1 with a start 10 minutes back becomes 0, and the key is removed. Third, a future start restarts the unit without changing the counter. Fourth, seconds 0 and bought energy both leave the counter and key alone. Finally, a play from a counter of 0 stores a start while a play from a counter of 2 keeps the existing one. The header comment at the top gets a sentence about regeneration and the label, since it is now part of what the menu does.

@@ -4,7 +4,8 @@
  * a scene load. Level buttons go through Play_EnergyCheck, which counts a play against energy
  * before ModePlayClick loads the scene. The no-ads purchase completes either through the
  * UnityIAPShop.BuyInapp event or through DDDStoreManager callbacks, and both paths set NoAds and
- * disable banners.
+ * disable banners. Spent energy comes back one unit for every `seconds` of real time, counted
+ * from a stored UTC start, and the energy labels show what is left and the wait for the next unit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,8 +86,23 @@
 
     public static bool noTimer;
 
+    /// <summary>
+    /// Seconds needed to win back one spent energy. Zero or less turns regeneration off, so spent
+    /// energy only comes back through RestoreEnergy.
+    /// </summary>
     public int seconds;
+
+    /// <summary>
+    /// Unscaled time gathered since the last energy refresh; Update refreshes once it reaches a
+    /// second.
+    /// </summary>
     float preSec;
+
+    /// <summary>
+    /// Preference holding the UTC ticks at which the current energy unit started to regenerate.
+    /// It is absent while no energy is spent.
+    /// </summary>
+    const string EnergyTimeKey = "EnergyTime";
 
     public Color activeControlColor;
     Color inactiveControlColor = Color.white;
@@ -127,13 +143,23 @@
 
     public void Play_EnergyCheck()
     {
+        // Regeneration that happened since the last tick is applied before the check, so a play
+        // is never refused while a unit is already due.
+        RefreshEnergy();
+
         // "Energy" holds the energy spent. Bought energy is never spent.
         if (PlayerPrefsHelper.GetInt("EnergyBought", 0) == 1 || PlayerPrefsHelper.GetInt("Energy", 0) < maxEnergy)
         {
             // Example with maxEnergy 5: a saved 4 passes the check and becomes 5. The next call
-            // finds 5 < 5 false and only plays the locked sound.
+            // finds 5 < 5 false and only plays the locked sound until regeneration lowers it.
             if (PlayerPrefsHelper.GetInt("EnergyBought", 0) != 1)
+            {
                 PlayerPrefsHelper.SetInt("Energy", PlayerPrefsHelper.GetInt("Energy", 0) + 1);
+                // The first spent unit starts the clock; later ones queue behind it.
+                if (ReadEnergyTime() <= 0)
+                    StartEnergyTimer();
+                UpdateEnergyLabel();
+            }
             ModePlayClick();
         }
         else
@@ -164,6 +190,8 @@
     public void RestoreEnergy()
     {
         PlayerPrefsHelper.SetInt("Energy", 0);
+        PlayerPrefsHelper.DeleteKey(EnergyTimeKey);
+        UpdateEnergyLabel();
     }
     
     void Init()
@@ -200,7 +228,14 @@
         // On a first run without bought energy, the spent counter starts at maxEnergy −
         // startEnergy, which leaves startEnergy plays. With 5 and 3 it saves 2, so 3 plays remain.
         if (PlayerPrefsHelper.GetInt("EnergyBought", 0) != 1 && PlayerPrefsHelper.GetInt("notFirst", 0) != 1)
+        {
             PlayerPrefsHelper.SetInt("Energy", maxEnergy - startEnergy);
+            // A seeded deficit regenerates like spent energy, counted from this start.
+            if (maxEnergy - startEnergy > 0)
+                StartEnergyTimer();
+            else
+                PlayerPrefsHelper.DeleteKey(EnergyTimeKey);
+        }
 
         madeBox = false;
 
@@ -236,6 +271,9 @@
         if (GameObject.FindGameObjectWithTag("EnergyLabel"))
         {
             energyLabel = GameObject.FindGameObjectWithTag("EnergyLabel").GetComponent<UILabel>();
+            // A canvas menu carries a Text on the tagged object instead of a UILabel.
+            if (energyLabel == null && energyLabelCanvas == null)
+                energyLabelCanvas = GameObject.FindGameObjectWithTag("EnergyLabel").GetComponent<Text>();
         }
 
         PlayerPrefsHelper.SetInt("FirstLoad", 1);
@@ -314,6 +352,10 @@
         stars = PlayerPrefsHelper.GetInt("stars", 0);
         crutch = PlayerPrefsHelper.GetInt("crutch", 0);
 
+        // Time spent away from the menu is credited once, then the labels show the result.
+        RefreshEnergy();
+        UpdateEnergyLabel();
+
         // When the static showMap flag is set, the menu forces Story mode and presses Play.
         if (showMap)
         {
@@ -363,6 +405,163 @@
 
     void FixedUpdate()
     {
+    }
+
+    /// <summary>
+    /// Refreshes regeneration and the energy labels once per real second. Unscaled time is used so
+    /// the countdown keeps moving whatever the time scale is.
+    /// </summary>
+    void Update()
+    {
+        preSec += Time.unscaledDeltaTime;
+        if (preSec < 1f)
+            return;
+        preSec = 0f;
+        RefreshEnergy();
+        UpdateEnergyLabel();
+    }
+
+    /// <summary>
+    /// Time passes while the app is in the background, so returning to it credits that time at
+    /// once instead of waiting for the next tick.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            RefreshEnergy();
+            UpdateEnergyLabel();
+        }
+    }
+
+    /// <summary>
+    /// Stored start of the current unit in UTC ticks, or 0 when none is stored.
+    /// </summary>
+    long ReadEnergyTime()
+    {
+        long ticks;
+        if (long.TryParse(PlayerPrefsHelper.GetString(EnergyTimeKey, ""), out ticks))
+            return ticks;
+        return 0;
+    }
+
+    void StartEnergyTimer()
+    {
+        PlayerPrefsHelper.SetString(EnergyTimeKey, DateTime.UtcNow.Ticks.ToString());
+    }
+
+    /// <summary>
+    /// Gives back one spent energy for every full `seconds` since the stored start and moves the
+    /// start forward by the time used, so a partly grown unit keeps its progress. Bought energy and
+    /// a non-positive seconds value leave everything as it is.
+    /// </summary>
+    void RefreshEnergy()
+    {
+        if (seconds <= 0 || PlayerPrefsHelper.GetInt("EnergyBought", 0) == 1)
+            return;
+
+        int spent = PlayerPrefsHelper.GetInt("Energy", 0);
+        if (spent <= 0)
+        {
+            PlayerPrefsHelper.DeleteKey(EnergyTimeKey);
+            return;
+        }
+
+        long now = DateTime.UtcNow.Ticks;
+        long start = ReadEnergyTime();
+        // A save without a start, or a clock set back past the start, restarts the current unit
+        // from now rather than granting or withholding energy.
+        if (start <= 0 || start > now)
+        {
+            StartEnergyTimer();
+            return;
+        }
+
+        long unitTicks = TimeSpan.TicksPerSecond * seconds;
+        long units = (now - start) / unitTicks;
+        if (units <= 0)
+            return;
+
+        if (units >= spent)
+        {
+            PlayerPrefsHelper.SetInt("Energy", 0);
+            PlayerPrefsHelper.DeleteKey(EnergyTimeKey);
+        }
+        else
+        {
+            PlayerPrefsHelper.SetInt("Energy", spent - (int)units);
+            PlayerPrefsHelper.SetString(EnergyTimeKey, (start + units * unitTicks).ToString());
+        }
+    }
+
+    /// <summary>
+    /// Plays still available: maxEnergy minus the spent count, never below zero.
+    /// </summary>
+    public static int EnergyLeft()
+    {
+        return Mathf.Max(0, maxEnergy - PlayerPrefsHelper.GetInt("Energy", 0));
+    }
+
+    /// <summary>
+    /// Whole seconds until the next unit is back, rounded up, or 0 when nothing is regenerating.
+    /// </summary>
+    public int SecondsToNextEnergy()
+    {
+        if (seconds <= 0 || PlayerPrefsHelper.GetInt("EnergyBought", 0) == 1 || PlayerPrefsHelper.GetInt("Energy", 0) <= 0)
+            return 0;
+
+        long start = ReadEnergyTime();
+        if (start <= 0)
+            return seconds;
+
+        long left = start + TimeSpan.TicksPerSecond * seconds - DateTime.UtcNow.Ticks;
+        if (left <= 0)
+            return 0;
+        return (int)((left + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>
+    /// Writes "left/max" to both energy labels, followed by the wait for the next unit unless
+    /// noTimer is set or nothing is regenerating. Bought energy shows the infinity sign.
+    /// </summary>
+    void UpdateEnergyLabel()
+    {
+        if (energyLabel == null && energyLabelCanvas == null)
+            return;
+
+        string text;
+        if (PlayerPrefsHelper.GetInt("EnergyBought", 0) == 1)
+        {
+            text = "\u221E";
+        }
+        else
+        {
+            text = EnergyLeft() + "/" + maxEnergy;
+            int wait = SecondsToNextEnergy();
+            if (!noTimer && wait > 0)
+                text += " " + FormatEnergyTime(wait);
+        }
+
+        if (energyLabel != null)
+            energyLabel.text = text;
+        if (energyLabelCanvas != null)
+            energyLabelCanvas.text = text;
+    }
+
+    /// <summary>
+    /// mm:ss below an hour, h:mm:ss below a day, and "Nd hh:mm" beyond that.
+    /// </summary>
+    string FormatEnergyTime(int totalSeconds)
+    {
+        days = totalSeconds / 86400;
+        hours = totalSeconds % 86400 / 3600;
+        int minutes = totalSeconds % 3600 / 60;
+        int secs = totalSeconds % 60;
+        if (days > 0)
+            return days + "d " + hours.ToString("00") + ":" + minutes.ToString("00");
+        if (hours > 0)
+            return hours + ":" + minutes.ToString("00") + ":" + secs.ToString("00");
+        return minutes.ToString("00") + ":" + secs.ToString("00");
     }
 
     public void CustomePlayButtonClick()
